The file header spells out its eight bounding box extents by hand in three places: once when reading, once when writing and once when copying from another header. The five reserved words are likewise listed one by one on both sides. Nothing ties these lists together, so a swapped or forgotten line still compiles and silently puts a wrong extent into a shape file. The stored order of the extents should be stated in one place that reading, writing and copying all follow. Callers must notice nothing: same properties, same defaults, same bytes in the file.

The header is a fixed record, and the weak point is how often its layout is repeated. Read assigns eight doubles in the order Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin, Mmax. Write lists the same eight again in that order. UpdateBoundingBox lists them a third time, in a different order that pairs each minimum with its maximum. The property declarations are a fourth list, alphabetical, and each one repeats the default -1.01e+39.

The danger in this arrangement is that every entry has the same type. If someone swaps BoundingBoxYmin and BoundingBoxXmax in Write, the compiler has nothing to say, because a double is a double. The comment in Write admits as much: it warns that changing either side alone breaks round-tripping. A warning is the weakest protection available, and the stored order is also easy to get wrong, since X and Y are interleaved while Z and M are paired.

A concrete case shows what is at stake. Take a header whose first four doubles are -10, 20, 30 and 40. The present Read gives Xmin -10, Ymin 20, Xmax 30 and Ymax 40, and the present Write puts them back in that order, so today's behaviour is correct. With a single pair swapped on the writing side, the file would say Ymin 30 and Xmax 20, and nothing would fail until somebody looked at the extents. I want that mistake to be impossible to make on one side only.

The approach I settle on is to store the extents in file order. A private enum, ExtentSlot, names the eight positions from Xmin to Mmax, and a private array holds one double per position. Reading becomes a loop that fills the array from the first slot to the last, writing becomes a loop that emits it the same way, and copying becomes a plain array copy. The order then exists in the enum alone, and no one of the three operations can drift from the others.

The public properties have to stay, because the rest of the program relies on them. The record types read and assign individual bounds such as BoundingBoxXmin and BoundingBoxZmax by name, and the export code calls UpdateBoundingBox and sets FileShapeType in an object initializer. So each bound keeps its name, its type and its public getter and setter, and merely looks up its slot. Every one of those uses compiles as before, since none of them can tell an automatic property from one backed by an array.

I consider a lighter variant: keep eight automatic properties and pass around a table of getter and setter delegates in file order. That also states the order once, but it needs sixteen lambdas, and each entry can pair the getter of one bound with the setter of another, which is the same kind of silent slip again. With the array, a property names its slot twice on a single line, where a mismatch is easy to see. A private indexer taking an ExtentSlot keeps the cast to int in one spot, so the property lines stay short.

Another option is one transfer routine that handles both directions for the entire header, integers included. I decide against it. The nine integers are not uniform: seven are big-endian and two use the default order, one is cast to ShapeType, and two of them have private setters. A routine flexible enough for all that would be harder to read than the few explicit lines it replaces. The integers other than the reserved words therefore stay written out on both sides, and the comment in Write should say that for them the old warning still applies.

The reserved words do fit the array treatment. They are five consecutive big-endian integers with no individual meaning in this class, named res0 to res4 only so that they can be carried from Read to Write. An array of five with a loop on each side says the same thing with fewer chances to skip one. The position matters: the loop in Read has to run after FileCode and before FileLength. Today the object initializer takes FileCode and then the five words in textual order, so keeping FileCode in the initializer and running the loop straight after it consumes the stream identically.

The default needs care. A fresh header must report -1.01e+39 for every bound, and an array of doubles starts at zero, which would be a perfectly plausible extent. The records test bounds against NoDataValue before widening them, and that value is probably this same number, so a zero default would make a first shape with Xmin 5 leave the bound at 0. I keep the literal exactly as it stands, give it one named constant, and fill the array from it when the header is constructed. System.Linq is already imported, so Enumerable.Repeat followed by ToArray does this without a new import.

With those pieces in place, the earlier example comes out the same. The doubles -10, 20, 30 and 40 land in slots 0 to 3, which are Xmin, Ymin, Xmax and Ymax, so BoundingBoxYmin returns 20 and BoundingBoxXmax returns 30, as they do now. Writing emits slots 0 to 3 in turn and yields -10, 20, 30, 40. For a new header with nothing but BoundingBoxYmax set to 7, the fourth double written is 7 and the other seven are -1.01e+39, under the present lines and under the new ones alike.

Failure behaviour deserves a check too. If the stream ends in the middle of the extents, the read of the missing double fails at the same point as it does today, and the half-filled header never leaves the method. UpdateBoundingBox with a null argument dereferences it at once in both forms, so it still throws a NullReferenceException before touching the target. Passing a header to its own UpdateBoundingBox remains harmless, because Array.Copy onto the same range changes nothing.

Sharing is the one new hazard that arrays bring. If UpdateBoundingBox assigned the other header's array instead of copying its contents, the two headers would be joined, and a later setter on one would alter the other. The export code keeps separate headers for the shape file and its index and copies from one to the other, so that would be a real defect. Marking both array fields readonly rules the assignment out, and the copy keeps today's value semantics. The price is two small allocations per header, which hardly matters for an object that probably exists once or twice per file.

The comments need to move with the code. The one in Read speaks of private fields holding the reserved words, which should now point to the array. The one in Write claims that changing either side alone breaks round-tripping, which remains true for the integers but no longer for the extents. The summary at the top of the file is the natural place to tell the next reader where the extent order lives. The enum carries the remaining warning: its members are in stored order, so rearranging them changes the file format.

A test should pin the bytes, since a round trip alone would pass even if the enum were in the wrong order. I would build a 100-byte header with a different value in each reserved word and each extent, read it, and assert every property by name. Xmin sits at byte 36, Ymin at 44, Xmax at 52, Ymax at 60, and Mmax ends the block at 92. Writing the header back should reproduce the input byte for byte. Two smaller cases complete it: a new header reports -1.01e+39 for all eight bounds, and after UpdateBoundingBox a change to the source leaves the target alone.

@@ -3,7 +3,8 @@
  * from an open reader. Write emits the same fields in the same order and byte orders, so a header
  * that is read and then written back keeps its reserved words and values. UpdateBoundingBox copies
  * extents from another header, and EstablishVersionInfo splits the integer Version into
- * single-digit components.
+ * single-digit components. The order of the eight extents in the file is stated once, in
+ * ExtentSlot; reading, writing and copying all follow it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,35 @@
 {
     internal sealed class FileHeader
     {
+        #region Constants and Nested Types
+
+        /// <summary>
+        /// Value of every extent until something replaces it.
+        /// </summary>
+        private const double UnsetExtent = -1.01e+39;
+
+        private const int ExtentCount = (int)ExtentSlot.Mmax + 1;
+
+        private const int ReservedWordCount = 5;
+
+        /// <summary>
+        /// Names the eight extents in the order in which the file stores them. Rearranging the
+        /// members changes the file format; Mmax must stay last because ExtentCount rests on it.
+        /// </summary>
+        private enum ExtentSlot
+        {
+            Xmin,
+            Ymin,
+            Xmax,
+            Ymax,
+            Zmin,
+            Zmax,
+            Mmin,
+            Mmax
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public FileHeader() { }
@@ -28,21 +58,21 @@
         /// All eight bounds start at the same default of -1.01e+39 until Read, UpdateBoundingBox or
         /// a setter replaces them.
         /// </summary>
-        public double BoundingBoxMmax { get; set; } = -1.01e+39;
-
-        public double BoundingBoxMmin { get; set; } = -1.01e+39;
-
-        public double BoundingBoxXmax { get; set; } = -1.01e+39;
-
-        public double BoundingBoxXmin { get; set; } = -1.01e+39;
-
-        public double BoundingBoxYmax { get; set; } = -1.01e+39;
-
-        public double BoundingBoxYmin { get; set; } = -1.01e+39;
-
-        public double BoundingBoxZmax { get; set; } = -1.01e+39;
-
-        public double BoundingBoxZmin { get; set; } = -1.01e+39;
+        public double BoundingBoxMmax { get => this[ExtentSlot.Mmax]; set => this[ExtentSlot.Mmax] = value; }
+
+        public double BoundingBoxMmin { get => this[ExtentSlot.Mmin]; set => this[ExtentSlot.Mmin] = value; }
+
+        public double BoundingBoxXmax { get => this[ExtentSlot.Xmax]; set => this[ExtentSlot.Xmax] = value; }
+
+        public double BoundingBoxXmin { get => this[ExtentSlot.Xmin]; set => this[ExtentSlot.Xmin] = value; }
+
+        public double BoundingBoxYmax { get => this[ExtentSlot.Ymax]; set => this[ExtentSlot.Ymax] = value; }
+
+        public double BoundingBoxYmin { get => this[ExtentSlot.Ymin]; set => this[ExtentSlot.Ymin] = value; }
+
+        public double BoundingBoxZmax { get => this[ExtentSlot.Zmax]; set => this[ExtentSlot.Zmax] = value; }
+
+        public double BoundingBoxZmin { get => this[ExtentSlot.Zmin]; set => this[ExtentSlot.Zmin] = value; }
 
         /// <summary>
         /// FileCode and Version have private setters, so outside this class they change only
@@ -55,6 +85,19 @@
         public ShapeType FileShapeType { get; set; }
 
         public int Version { get; private set; } = 1000;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gives the bounding box properties access to their place in the stored order.
+        /// </summary>
+        private double this[ExtentSlot slot]
+        {
+            get => extents[(int)slot];
+            set => extents[(int)slot] = value;
+        }
 
         #endregion
 
@@ -80,28 +123,22 @@
             // Consumes nine four-byte integers and eight doubles, 100 bytes in all, from the
             // reader's current position. The first seven integers are big-endian and the rest use
             // the reader's default order, matching Write. The five reserved words are kept in
-            // private fields so that Write can reproduce them.
+            // reservedWords so that Write can reproduce them.
             var result = new FileHeader
             {
-                FileCode = reader.ReadInt32(ByteOrder.BE),
-                res0 = reader.ReadInt32(ByteOrder.BE),
-                res1 = reader.ReadInt32(ByteOrder.BE),
-                res2 = reader.ReadInt32(ByteOrder.BE),
-                res3 = reader.ReadInt32(ByteOrder.BE),
-                res4 = reader.ReadInt32(ByteOrder.BE)
+                FileCode = reader.ReadInt32(ByteOrder.BE)
             };
+
+            for (int i = 0; i < ReservedWordCount; i++)
+                result.reservedWords[i] = reader.ReadInt32(ByteOrder.BE);
 
             result.FileLength = reader.ReadInt32(ByteOrder.BE);
             result.Version = reader.ReadInt32();
             result.FileShapeType = (ShapeType)reader.ReadInt32();
-            result.BoundingBoxXmin = reader.ReadDouble();
-            result.BoundingBoxYmin = reader.ReadDouble();
-            result.BoundingBoxXmax = reader.ReadDouble();
-            result.BoundingBoxYmax = reader.ReadDouble();
-            result.BoundingBoxZmin = reader.ReadDouble();
-            result.BoundingBoxZmax = reader.ReadDouble();
-            result.BoundingBoxMmin = reader.ReadDouble();
-            result.BoundingBoxMmax = reader.ReadDouble();
+
+            for (int i = 0; i < ExtentCount; i++)
+                result.extents[i] = reader.ReadDouble();
+
             return result;
         }
 
@@ -145,14 +182,7 @@
         /// </summary>
         internal void UpdateBoundingBox(FileHeader other)
         {
-            BoundingBoxXmin = other.BoundingBoxXmin;
-            BoundingBoxXmax = other.BoundingBoxXmax;
-            BoundingBoxYmin = other.BoundingBoxYmin;
-            BoundingBoxYmax = other.BoundingBoxYmax;
-            BoundingBoxZmin = other.BoundingBoxZmin;
-            BoundingBoxZmax = other.BoundingBoxZmax;
-            BoundingBoxMmin = other.BoundingBoxMmin;
-            BoundingBoxMmax = other.BoundingBoxMmax;
+            Array.Copy(other.extents, extents, ExtentCount);
         }
 
         internal void Write(EndianAwareBinaryWriter binaryWriter)
@@ -160,25 +190,20 @@
             if (binaryWriter == null)
                 throw new ArgumentNullException(nameof(binaryWriter));
 
-            // Field order and byte order mirror Read exactly; changing either side alone breaks
-            // round-tripping of the header.
+            // The order and byte order of the integers mirror Read exactly; changing either side
+            // alone breaks round-tripping of the header. The extents share their order with Read
+            // through ExtentSlot.
             binaryWriter.Write(FileCode, ByteOrder.BE);
-            binaryWriter.Write(res0, ByteOrder.BE);
-            binaryWriter.Write(res1, ByteOrder.BE);
-            binaryWriter.Write(res2, ByteOrder.BE);
-            binaryWriter.Write(res3, ByteOrder.BE);
-            binaryWriter.Write(res4, ByteOrder.BE);
+
+            for (int i = 0; i < ReservedWordCount; i++)
+                binaryWriter.Write(reservedWords[i], ByteOrder.BE);
+
             binaryWriter.Write(FileLength, ByteOrder.BE);
             binaryWriter.Write(Version);
             binaryWriter.Write((int)FileShapeType);
-            binaryWriter.Write(BoundingBoxXmin);
-            binaryWriter.Write(BoundingBoxYmin);
-            binaryWriter.Write(BoundingBoxXmax);
-            binaryWriter.Write(BoundingBoxYmax);
-            binaryWriter.Write(BoundingBoxZmin);
-            binaryWriter.Write(BoundingBoxZmax);
-            binaryWriter.Write(BoundingBoxMmin);
-            binaryWriter.Write(BoundingBoxMmax);
+
+            for (int i = 0; i < ExtentCount; i++)
+                binaryWriter.Write(extents[i]);
         }
 
         #endregion
@@ -188,15 +213,12 @@
         /// <summary>
         /// Five reserved words that are zero on a new header, filled by Read and echoed by Write.
         /// </summary>
-        int res0;
-        
-        int res1;
-        
-        int res2;
-        
-        int res3;
-        
-        int res4;
+        private readonly int[] reservedWords = new int[ReservedWordCount];
+
+        /// <summary>
+        /// The extents in file order, one per ExtentSlot; all start at UnsetExtent.
+        /// </summary>
+        private readonly double[] extents = Enumerable.Repeat(UnsetExtent, ExtentCount).ToArray();
         
         #endregion
     }
